The test-mail screen sends without checking that it has anything to send with or to. If no SMTP server row exists, pressing send fails with an unhandled error before any message box appears. A blank test address, or a notification table that yields no destinations, is passed straight to the mail object, and the user gets at best a generic exception text. The screen should refuse to send in these cases and show a clear reason in the same error box used for send failures. For a missing test address, the cursor should go to that field. Nothing should be sent and the settings should not change.

Today `sendButton_Click` starts by reading `smtpServerSettingsDataTable[0]`. It then builds a `NotificationMail` from that row and collects a list of destinations. Only the `SendMail` call itself sits inside the try block. Failures there are reported with a message box: the resource error text, a blank line, then the exception message. Everything before the try runs unguarded.

The first gap is the SMTP row. A typed DataTable indexer on an empty table throws an index exception. Since that read comes before the try, the exception escapes the click handler. The parameterless constructor leaves exactly such an empty table. The main form passes whatever `GetSmtpServerSettingsDataTable()` returns, and that is probably empty until a server has been set up. In that state, pressing send gives the user an unhandled exception instead of a message. The fix is to check `smtpServerSettingsDataTable.Count == 0` before the indexer and stop there with a clear reason.

The second gap is the test destination. With `testDestinationRadioButton` checked, the handler adds `{ testToAddressTextBox.Text, testToAddressDisplayNameTextBox.Text }` whatever the text is. For an address of "   " and a display name of "Test", the list holds the single entry {"   ", "Test"}. The mail layer then either throws something cryptic or tries to deliver to nothing. I want to reject an address that is empty after trimming, and move focus to `testToAddressTextBox` so the user can type it. I check with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the check does not depend on which framework version the project targets. I do not trim the text that is actually sent. A non-blank address still goes out exactly as typed, so a valid send behaves as before.

The third gap is the configured destinations. In the other branch, `MailSettingsAccess.GetNotificationDestinationList()` replaces the list. If the notification table has no usable rows, that list is probably empty, and `SendMail` is called with no recipients at all. I refuse when the returned list is null or has a count of zero. The null test costs nothing and guards against an access layer that returns null for "nothing configured", which I have not confirmed either way.

All three refusals should look like the existing failure message, so the user sees one kind of error box for "the test mail did not go out". The catch block already formats `TestMailErrorMessage` and a detail with "{0}\r\n\r\n{1}" under `TestMailErrorTitle`. Rather than copy that three-line `MessageBox.Show` three more times, I move it into a small private helper that takes the detail string. The catch calls it with `ex.Message`, so the failure box keeps its exact title, icon, buttons and text. The refusals call it with their own detail strings.

Those detail strings need a home. The form's texts come from `TestSendFormResource`, a generated resource class. Adding entries there means changing the resource file too, which falls outside this one file. So I keep the three details as private constants next to `defaultSubject`, written in the same language as the form's comments. The shared title and leading text still come from the resources, so the box stays in the same style. The details could move into the resources later without touching the logic.

Every refusal returns before `SendMail`. The completion message therefore never appears after a refusal, just as it never appears after a caught failure. None of the checks touch `testMailSettingDataTable`. Load and the close button's write-back work as before, and a refused send still leaves the typed text to be saved on close. A blank address that is refused is saved on close just as it would have been. I deliberately avoid stricter address validation, such as a format check. The mail layer already reports malformed addresses through the catch, and a check here could disagree with what it accepts.

Two worked examples. With an empty SMTP table: today the indexer throws and the click ends in an unhandled exception. With the change, the user sees the error title, `TestMailErrorMessage`, a blank line and "SMTPサーバが設定されていません。", and nothing else happens. With an SMTP row present, the test option checked and the address box holding "   ": today `SendMail` receives {"   ", display name}. With the change, the box ends in "テスト宛先のメールアドレスが入力されていません。", the address field gets focus, and `SendMail` is never called.

The order of the checks matters a little. The SMTP check must come first, because the destination branches are useless without a server. The address check runs only when the test option is selected. A blank test address is fine when the configured destinations are chosen, since that box is disabled and ignored then. Likewise, an empty notification list does not matter when the test option is selected.

Tests should pin down four cases. An empty SMTP table shows the error box and does not throw. A whitespace-only test address is refused and never reaches the mail object. An empty notification table is refused under the settings option. A real send failure still shows the exception message after the resource text. The existing UI test builds the form from the main form's SMTP table and probably expects the completion title after a send. That path should be unaffected as long as it supplies a server and a non-blank address, which still has to be checked.

@@ -38,6 +38,18 @@
         /// 既定の件名
         /// </summary>
         private string defaultSubject = TestSendFormResource.DefaultSubject;
+        /// <summary>
+        /// SMTPサーバ情報未設定時のメッセージ
+        /// </summary>
+        private const string NoSmtpServerMessage = "SMTPサーバが設定されていません。";
+        /// <summary>
+        /// テスト宛先未入力時のメッセージ
+        /// </summary>
+        private const string NoTestToAddressMessage = "テスト宛先のメールアドレスが入力されていません。";
+        /// <summary>
+        /// 通知先未設定時のメッセージ
+        /// </summary>
+        private const string NoNotificationDestinationMessage = "通知先が設定されていません。";
 
         /// <summary>
         /// コンストラクタ
@@ -139,6 +151,14 @@
         /// <param name="e">イベントデータ</param>
         private void sendButton_Click(object sender, System.EventArgs e)
         {
+            //SMTPサーバの設定情報がない場合は送信しない
+            // An empty table would make the indexer below throw outside the try block, as it does
+            // with the parameterless constructor, so the send is refused with a message instead.
+            if (smtpServerSettingsDataTable.Count == 0)
+            {
+                ShowSendError(NoSmtpServerMessage);
+                return;
+            }
             //SMTPサーバの設定情報を取得
             MailSettingsDataSet.SmtpServerSettingsRow dataRow = smtpServerSettingsDataTable[0];
             //メール送信オブジェクトを生成
@@ -154,6 +174,14 @@
             if(testDestinationRadioButton.Checked)
             {
                 //テスト設定の設定情報を利用
+                // A blank address is refused and the address box gets focus; a non-blank address
+                // is still sent exactly as typed.
+                if (testToAddressTextBox.Text.Trim().Length == 0)
+                {
+                    ShowSendError(NoTestToAddressMessage);
+                    testToAddressTextBox.Focus();
+                    return;
+                }
                 sendDestination.Add(new string[] { testToAddressTextBox.Text, 
                     testToAddressDisplayNameTextBox.Text});
             }
@@ -166,6 +194,13 @@
                 // destination list, which replaces the empty list created above.
                 mailSettingsAccess.SetNotificationDestination(notificationDestinationDataTable);
                 sendDestination = mailSettingsAccess.GetNotificationDestinationList();
+                // With no configured destinations there is nobody to send to, so the send is
+                // refused before the mail object is called.
+                if (sendDestination == null || sendDestination.Count == 0)
+                {
+                    ShowSendError(NoNotificationDestinationMessage);
+                    return;
+                }
             }
 
             // An empty subject in the SMTP row falls back to the resource default subject. If the
@@ -180,9 +215,7 @@
             catch (System.Exception ex)
             {
                 //送信失敗時
-                MessageBox.Show(this, string.Format("{0}\r\n\r\n{1}", TestSendFormResource.TestMailErrorMessage,
-                    ex.Message), TestSendFormResource.TestMailErrorTitle, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowSendError(ex.Message);
                 // Returning here keeps the completion message from appearing after a failure.
                 return;
             }
@@ -239,5 +272,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 送信エラーメッセージを表示する
+        /// </summary>
+        /// <param name="detail">詳細メッセージ</param>
+        private void ShowSendError(string detail)
+        {
+            // Refusals and send failures share the same title and leading text, with the detail
+            // after a blank line.
+            MessageBox.Show(this, string.Format("{0}\r\n\r\n{1}", TestSendFormResource.TestMailErrorMessage,
+                detail), TestSendFormResource.TestMailErrorTitle, MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
     }
 }
